The role permission service can say whether the logged-on VMS user may use one given feature, and it can list features as security actions regardless of who is logged on. It cannot answer which features this user may actually use, so a screen that needs that must know every feature and ask one by one. Provide that list, consistent with the single-feature answers, with permanent features first.

The class answers two questions today. IsFeatureEnabled decides about a single Feature for the logged-on user, in the order the header comment gives: administrators pass first, then the role-setting configuration is loaded, and SecurityAccess is asked when role settings are enabled or the feature is permanent. GetSecurityActions returns SecurityAction objects, and its only parameter is onlyPermanentActions, so nothing about the user goes into that call. Between the two there is a gap: nobody can ask for the set of features this user may use, and a caller has to walk Features itself and collect the answers.

I add GetEnabledFeatures, which walks the permanent features and then the others, and keeps each one for which IsFeatureEnabled returns true. The decision must stay in IsFeatureEnabled. Repeating the administrator and role-setting rules in a second method would let the list and the single answer drift apart. I also considered a further switch on GetSecurityActions, but that method describes actions, and its result would then depend on who is logged on. A caller that wants to show or hide parts of a screen is better served by Feature objects than by SecurityAction objects.

Take a non-administrator with role settings enabled, a permanent feature P that is granted and an ordinary feature Q that is denied. Today the caller asks twice, gets true for P and false for Q, and builds the list alone. With the new method one call returns a list that holds P and leaves out Q. For an administrator the check lets every feature through, so the list holds both, P before Q. The single-feature calls give the same answers as before, because IsFeatureEnabled itself is untouched.

Without a logged-on user every check answers false, so the result is an empty list and not null. IsFeatureEnabled probably reports each refused check separately, so a call made too early can leave one log entry per feature. I accept that, because a separate login test in front would be a second copy of a rule that belongs to the check. The cost of repeated calls is modest: the header says the admin flag and the configuration are static and filled on first use, so after the first feature mainly the SecurityAccess questions remain. The same header says they are not refreshed, and the list shares that limit.

The method lives on the class only. IRolePermissionService would need its own member before callers that hold the interface can use it, and that can follow separately. The header comment has to mention the new listing. A test should pin down that the list matches IsFeatureEnabled feature by feature, that permanent features come first, and that it is empty with nobody logged on. It still has to be checked that GetPermanentFeatures and GetFeatures do not overlap, since a shared feature would appear twice.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the logged-on VMS user may use a Feature, and lists the features as security
- * actions. IsFeatureEnabled lets administrators through first. It then loads the role-setting
+ * Decides whether the logged-on VMS user may use a Feature, lists the features that user may use,
+ * and lists the features as security actions regardless of the user.
+ * IsFeatureEnabled lets administrators through first. It then loads the role-setting
  * configuration and, when role settings are enabled or the feature is permanent, asks
  * SecurityAccess about the feature id on a fixed admin node kind. The admin flag and the
  * configuration are static and filled on first use, so all instances share them and they are not
@@ -84,6 +85,35 @@
             return false;
         }
 
+        /// <summary>
+        /// List the features that are enabled for the currently logged in VMS user
+        /// </summary>
+        /// <returns>The enabled features, permanent ones first. Empty if no user is logged in</returns>
+        public List<Feature> GetEnabledFeatures()
+        {
+            List<Feature> enabledFeatures = new List<Feature>();
+
+            // Every feature goes through IsFeatureEnabled, so the list always agrees with the
+            // answer for a single feature.
+            foreach (Feature feature in Features.GetPermanentFeatures())
+            {
+                if (IsFeatureEnabled(feature))
+                    enabledFeatures.Add(feature);
+            }
+
+            foreach (Feature feature in Features.GetFeatures())
+            {
+                if (IsFeatureEnabled(feature))
+                    enabledFeatures.Add(feature);
+            }
+
+            return enabledFeatures;
+        }
+
+        /// <summary>
+        /// List the features as security actions, whether or not the current user may use them
+        /// </summary>
+        /// <param name="onlyPermanentActions">TRUE to list only the permanent features</param>
         public List<SecurityAction> GetSecurityActions(bool onlyPermanentActions)
         {
             List<SecurityAction> securityActions = new List<SecurityAction>();
